Rendering a captured signature loses every dot. When the pen touches the pad and lifts again after a single sample, as with the dot of an "i" or a full stop, the renderer is only ever told to move there with the pen up, so nothing tells it that ink belongs at that spot. A receipt can then show a signature that differs from what was signed. A one-point stroke should reach the renderer as a pen-down mark at its own position, wherever it falls in the data, including at the very end. Longer strokes must render exactly as now, and the stored points must stay untouched.

The rendering loop keeps one boolean, penDown, which starts as false and goes back to false at each pen-up point. Every other point becomes a MoveTo call carrying the current value of that boolean, and only afterwards is it set to true. The first point of a stroke is therefore always a pen-up move, and ink begins with the second point. For a stroke of two or more points that is right: go to the start, then draw.

It goes wrong when a stroke has only one point. The single MoveTo goes out with false, then the next pen-up point resets the boolean, or the data simply ends. The renderer has been sent to the place but never told that the pen was down there. The information is in the data, since a point that is not a pen-up point is a contact, yet the loop drops it on the way out.

Take a capture of (10,20) followed by a pen-up point. At present the renderer receives Start, MoveTo (10,20) with false, and Finish, which is no ink at all. With the change it receives Start, MoveTo (10,20) with false, MoveTo (10,20) with true, and Finish. The extra call goes to a position already visited, so it introduces no new coordinate.

A second example shows the end of the data. For (1,1), (5,5), a pen-up point and then (7,2) with nothing after it, the calls today are (1,1) false, (5,5) true, (7,2) false. The new sequence is the same three calls followed by (7,2) true. The first stroke is unchanged, and the final dot is marked even though no pen-up point closes it. That is why the check has to run both at a pen-up point and once more after the loop.

I considered sending the first point of each stroke with true. That would be shorter but wrong: a renderer that draws from its previous position would join the end of one stroke to the start of the next. Sending each starting point twice, false then true, would avoid that, but it would add a call to every stroke, and longer strokes have no need of it. Waiting until the stroke ends and adding the call only when it had exactly one point keeps everything else identical.

The form of the extra call also has a precedent in the present loop. If a pad samples the same tap twice, the data holds (10,20) twice before the pen lifts, and the loop already sends (10,20) with false and then (10,20) with true. A renderer can thus meet a pen-down move onto its current position today. After the change, a tap sampled once looks the same to it as a tap sampled twice, which seems the most natural reading of the data.

To know when a stroke had one point, a boolean is not enough, because it cannot tell one point from many once the stroke is over. I replace it with a count of the points in the current stroke. A count above zero gives the same pen-down value the boolean gave, so the ordinary calls keep their arguments and order. I also keep the last position, because that is where the closing call has to go. The decision itself sits in a small private helper, since it is needed in two spots and the reason for it deserves one explanation.

The edge cases fall out of the count. Two pen-up points in a row, or data that opens with one, end a stroke of zero points, and the helper does nothing. An empty array never enters the block and still yields only Start and Finish. The stored array is not altered, so GetDataPoints still returns a clone of what was passed in, without a doubled point. I say so in its comment, because rendered calls and stored points now differ in number for a dot.

SimpleSigCapData is built from point arrays by the Hypercom decoder and by the signature data encoding, and RbaSigCapData derives from it, so dots from those sources should probably benefit without further work. What remains to be checked is how each renderer paints a zero-length line: some drawing calls may leave no pixel for one, and such a renderer would need its own handling. Until this change, though, it has no way of knowing that a once-sampled dot exists.

A test should use a recording renderer and compare the full list of calls. It should pin down a lone dot closed by a pen-up point, a dot at the end of the data, a dot between two longer strokes, repeated pen-up points, and an empty array. It should also assert that a stroke of several points gives exactly one call per point, with false for the first and true for the rest, so that the ordinary path cannot drift.

@@ -50,7 +50,9 @@
         /// Creates an instance of this type that merely contains an array of data points
         /// </summary>
         /// <param name="dataPoints">
-        /// An array of data points
+        /// An array of data points. Strokes are separated by points whose
+        /// <see cref="SigCapPoint.IsPenUp"/> is set; a stroke that consists of just one point is a
+        /// dot, such as the one on an "i". The last stroke does not need a pen-up point after it.
         /// </param>
         public SimpleSigCapData (SigCapPoint[] dataPoints)
         {
@@ -78,12 +80,40 @@
         /// <summary>
         /// A clone of the constructor args
         /// </summary>
+        /// <remarks>
+        /// These are the points as they were captured. The additional pen-down move that
+        /// <see cref="Render"/> makes for a dot is not part of them.
+        /// </remarks>
         /// <returns>
         /// A clone of the array of datapoints passed to the constructor
         /// </returns>
         public SigCapPoint[] GetDataPoints ()
         {
             return (SigCapPoint[])_dataPoints.Clone ();
+        }
+
+        /// <summary>
+        /// Ends the stroke that <see cref="Render"/> is currently sending to the renderer
+        /// </summary>
+        /// <remarks>
+        /// A stroke always begins with a pen-up move to its first point, so a stroke with only that
+        /// one point has put down no ink when it ends. It is a dot, and is completed here by a
+        /// pen-down move onto the same point. Longer strokes already have their ink, and a stroke
+        /// without points has nothing to draw.
+        /// </remarks>
+        /// <param name="renderer">
+        /// Renderer being driven
+        /// </param>
+        /// <param name="lastPoint">
+        /// The point most recently sent to the renderer
+        /// </param>
+        /// <param name="pointCount">
+        /// Number of points in the stroke that is ending
+        /// </param>
+        private static void EndStroke (ISigCapRenderer renderer, Point lastPoint, int pointCount)
+        {
+            if (pointCount == 1)
+                renderer.MoveTo (lastPoint, true);
         }
         #endregion
 
@@ -102,6 +132,11 @@
         /// <summary>
         /// ISignatureCapData.Render Implementation
         /// </summary>
+        /// <remarks>
+        /// Each stroke is sent as a pen-up move to its first point, followed by a pen-down move to
+        /// every further point. A stroke of a single point is sent as a pen-up move and then a
+        /// pen-down move to that same point, so that the renderer knows there is a dot.
+        /// </remarks>
         /// <param name="renderer">
         /// Renderer to drive
         /// </param>
@@ -113,15 +148,20 @@
             SigCapPoint[] dataPoints = this._dataPoints;
             renderer.Start ();
             if (dataPoints.Length > 0) {
-                bool penDown = false;
+                int strokePoints = 0;
+                Point lastPoint = Point.Empty;
 				foreach (var point in dataPoints) {
 					if (point.IsPenUp) {
-						penDown = false;
+						EndStroke (renderer, lastPoint, strokePoints);
+						strokePoints = 0;
 					} else {
-						renderer.MoveTo (new Point ((int)point.X, (int)point.Y), penDown);
-						penDown = true;
+						lastPoint = new Point ((int)point.X, (int)point.Y);
+						renderer.MoveTo (lastPoint, strokePoints > 0);
+						strokePoints++;
 					}
 				}
+				// The data may stop without a final pen-up point
+				EndStroke (renderer, lastPoint, strokePoints);
 			}
 			renderer.Finish ();
 		}
